When the player picks another character, the stats panels jump to their new places and sizes in a single frame, so it is hard to see which panel went where. The same happens when a character's panel is removed and the ones behind it move up. Visible panels should glide and scale smoothly into their new slots, with the duration and easing adjustable in the inspector and a zero duration keeping today's instant placement. Choosing a character must still take effect immediately, even mid-movement, and a panel that is hidden and shown again must never appear between slots.

The layout code today has one way of putting a panel somewhere. UpdateStatsPanelTransform finds the panel's index in the list, takes the positioner for that index, and assigns localPosition and localScale outright. Selecting a panel calls it for the two panels that trade places, and removing one calls it for every panel that remains. Nothing between the old place and the new one is ever drawn, which is why the change is hard to follow on screen.

Take three panels [A, B, C] with the first positioner at y 0 and the third at y -200. Choosing C makes the list [C, B, A]. Under the present lines C goes from y -200 at scale 0.8 to y 0 at scale 1 in one step, and A does the reverse in the same step. If the two panels look alike apart from a portrait or a bar, the player has to read them again to work out what happened.

The list order doubles as the state: index 0 is the active player. I want that to keep changing at once, and only the drawing to lag behind. So the swap and the SwitchPlayer call stay in their present order, and the two layout calls between them start a movement instead of assigning a final place. The gadgets that ask for the energy warning for the active player should therefore see no difference, because who is active never waits for an animation.

For the movement I use DOTween, which this file can use without a new import. A move tween and a scale tween are joined in one Sequence per panel, both with the same duration and ease, so a panel reaches its position and its size together. A hand-written interpolation in Update would also work, but it would need its own start values, timers and easing, all of which the library already provides.

With the default duration of 0.25 seconds and the OutQuad ease, the example now looks different. Halfway through the time the eased progress is 0.75, so C is at y -50 with scale 0.95 and A is at y -150 with scale 0.85. At the end C is at y 0 with scale 1 and A is at y -200 with scale 0.8, which are exactly the values the present lines assign immediately. The resting layout does not change, only the route to it.

Interruption is the case that needs the most care. If the player picks A again at that halfway point, the list becomes [A, B, C] straight away, and both panels need new targets. Two sequences writing to one transform would fight, so any running sequence for the panel is killed before another one starts. The new one begins from wherever the panel stands, so A turns round at y -150 and heads back to y 0 without a jump.

To kill the right thing I keep a dictionary from panel to its running sequence. Calling DOKill on the transform would be shorter, but it would also stop any tween the panel itself may run on that transform, and a panel controller could plausibly have one. The entry goes away when the sequence completes or when it is stopped. I remove it explicitly on stopping rather than through a kill callback, since a callback that arrives late could drop the entry of the sequence that replaced it.

A new panel is a separate case. It has no previous slot, so gliding would send it in from whatever position the prefab happens to have. It is therefore placed directly, as today, through a method that assigns position and scale. The same method serves a duration of zero or less and any panel that is not active in the hierarchy, because there is no point in animating something nobody can see.

Hiding is where a naive version goes wrong. A DOTween sequence does not stop when its object is deactivated, so content hidden and quickly shown again could come back with panels between slots. When ToggleActive receives false, I put every panel with a running transition into its slot before the content is deactivated, and TogglePlayerStatsPanel does the same for its single panel. Panels without a transition are not touched, so hiding has no other effect on the layout. The loop walks the panel list rather than the dictionary, because stopping a transition modifies the dictionary.

Removal needs two things. The removed panel's sequence has to be stopped before its object is destroyed, or the tween would go on writing to a dead transform. The index also has to be taken before the panel leaves the list, because only panels from that index on get a new slot. With [A, B, C, D] and B removed, the index is 1, so C and D glide to slots 1 and 2 while A is left alone. The present loop starts at 0 and goes over A too; keeping that would restart a transition A might be in the middle of, for no gain.

The removed panel itself still disappears at once. Shrinking it first would be pretty, but it would keep a panel alive for an entity that is probably being destroyed in the same moment. I also leave the SetActivePlayerStatsPanel call on the new first panel as it is. That panel is already at index 0, so the call changes nothing in the layout, and whether removal ought to do more there is a separate question from how panels move.

Time scale and teardown deserve a thought. The sequences run on scaled time, so if pausing sets the time scale to zero, which is probable, a panel freezes with the game and carries on afterwards; clicks are ignored during a pause in any case. If the whole controller is destroyed mid-transition, DOTween's safe mode, on by default, deals with the missing targets. I do not add an OnDestroy here, because the Singleton base may have its own and a second one could hide it; that should be checked before anyone adds one.

The visible surface grows by two inspector fields and nothing else. Existing scenes pick up the default duration and ease, so they get the movement without being edited, and setting the duration to 0 restores the present behaviour. One effect callers can notice is that a panel's transform no longer holds its final values right after a selection or a removal while it is visible. Code that reads those values in the same frame would have to allow for that, though I think it is unlikely to exist.

A test should pin down the parts that can break without being seen. After choosing C, the active panel must be C before any time passes, and after the duration the positions and scales must equal the slot values. Choosing A halfway must end with A in slot 0 and C in slot 2. Hiding halfway must leave every panel exactly in its slot, a zero duration must place panels in the same call, and removing a moving panel must leave no transition recorded for it.

@@ -4,7 +4,9 @@
  * the rest are scaled down at later positioners; a dictionary maps each entity to its panel.
  * Adding instantiates a panel, appends it and wires its click to make it active. Selecting swaps
  * the chosen panel into slot 0 and tells the characters manager to switch players, and removing
- * destroys a panel and lays out the rest again.
+ * destroys a panel and moves the ones behind it up a slot. The list order changes at once, while
+ * visible panels glide to their new slots with a DOTween transition; hidden ones are placed
+ * directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +27,37 @@
     /// Scale for every panel not in slot 0.
     /// </summary>
     public float inactiveStatsPanelScale = 0.8f;
+    /// <summary>
+    /// Seconds a visible panel takes to move and scale into a new slot; 0 places it at once.
+    /// </summary>
+    public float statsPanelTransitionDuration = 0.25f;
+    /// <summary>
+    /// Easing shared by the movement and the scaling, so both stay in step.
+    /// </summary>
+    public Ease statsPanelTransitionEase = Ease.OutQuad;
     #endregion
 
     #region private properties
     private List<PlayerStatsPanelController> playerStatsPanels = new List<PlayerStatsPanelController>();
     private Dictionary<PlayerEntity, PlayerStatsPanelController> playerStatsPanelsLookup = new Dictionary<PlayerEntity, PlayerStatsPanelController>();
+    /// <summary>
+    /// Holds only the transitions still running; a panel at rest has no entry.
+    /// </summary>
+    private Dictionary<PlayerStatsPanelController, Sequence> statsPanelTransitions = new Dictionary<PlayerStatsPanelController, Sequence>();
     #endregion
 
     #region public methods
     public void ToggleActive(bool active)
     {
+        // Tweens run on while their object is inactive, so panels are settled before hiding.
+        if (!active)
+        {
+            for (int i = 0; i < playerStatsPanels.Count; i++)
+            {
+                FinishStatsPanelTransition(playerStatsPanels[i]);
+            }
+        }
+
         content.SetActive(active);
     }
 
@@ -50,7 +73,8 @@
         // object.
         playerStatsPanel.transform.SetParent(content.transform);
 
-        UpdateStatsPanelTransform(playerStatsPanel);
+        // A new panel has no earlier slot to come from, so it is placed directly.
+        PlaceStatsPanelInSlot(playerStatsPanel);
 
         // The lambda captures this panel, so each button activates its own panel.
         playerStatsPanel.button.onClick.AddListener(() =>
@@ -76,7 +100,11 @@
             isActiveStatsPanel = true;
         }
 
-        playerStatsPanels.Remove(playerStatsPanel);
+        // The transition must not outlive the panel it moves.
+        StopStatsPanelTransition(playerStatsPanel);
+
+        int removedIndex = playerStatsPanels.IndexOf(playerStatsPanel);
+        playerStatsPanels.RemoveAt(removedIndex);
         playerStatsPanelsLookup.Remove(playerEntity);
 
         Destroy(playerStatsPanel.gameObject);
@@ -86,11 +114,11 @@
             SetActivePlayerStatsPanel(playerStatsPanels[0]);
         }
 
-        // Panels after the removed one move up a slot, so all of them are laid out again;
-        // whichever becomes index 0 gets full scale.
-        for (int i = 0; i < playerStatsPanels.Count; i++)
-        {
-            UpdateStatsPanelTransform(playerStatsPanels[i]);
+        // Panels after the removed one move up a slot, and whichever becomes index 0 grows to full
+        // scale. Panels before it keep their slot, and any transition they are in runs on.
+        for (int i = removedIndex; i < playerStatsPanels.Count; i++)
+        {
+            MoveStatsPanelToSlot(playerStatsPanels[i]);
         }
     }
 
@@ -109,17 +137,6 @@
         }
     }
 
-    private void UpdateStatsPanelTransform(PlayerStatsPanelController playerStatsPanel)
-    {
-        // Slot 0 gets scale 1 and every other slot gets inactiveStatsPanelScale; with the default
-        // 0.8, a panel in slot 2 is drawn at 80% at the third positioner.
-        int index = playerStatsPanels.IndexOf(playerStatsPanel);
-        Transform playerStatsPanelPositioner = this.playerStatsPanelPositioner[index];
-        playerStatsPanel.transform.localPosition = playerStatsPanelPositioner.localPosition;
-        Vector3 scale = Vector3.one * (index == 0 ? 1 : inactiveStatsPanelScale);
-        playerStatsPanel.transform.localScale = scale;
-    }
-
     public void SetActivePlayerStatsPanel(PlayerEntity playerEntity)
     {
         SetActivePlayerStatsPanel(playerStatsPanelsLookup[playerEntity]);
@@ -149,8 +166,9 @@
         playerStatsPanels.RemoveAt(index);
         playerStatsPanels.Insert(index, defaultPlayerStatsPanel);
 
-        UpdateStatsPanelTransform(selectedPlayerStatsPanel);
-        UpdateStatsPanelTransform(defaultPlayerStatsPanel);
+        // Only the drawing takes time; the list is already swapped and the player switches now.
+        MoveStatsPanelToSlot(selectedPlayerStatsPanel);
+        MoveStatsPanelToSlot(defaultPlayerStatsPanel);
 
         PlayerCharactersManager.instance.SwitchPlayer(selectedPlayerStatsPanel.playerEntity);
     }
@@ -165,7 +183,14 @@
 
     public void TogglePlayerStatsPanel(PlayerEntity playerEntity, bool active)
     {
-        playerStatsPanelsLookup[playerEntity].gameObject.SetActive(active);
+        var playerStatsPanel = playerStatsPanelsLookup[playerEntity];
+
+        if (!active)
+        {
+            FinishStatsPanelTransition(playerStatsPanel);
+        }
+
+        playerStatsPanel.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -182,6 +207,72 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Slot 0 gets scale 1 and every other slot gets inactiveStatsPanelScale; with the default
+    /// 0.8, a panel in slot 2 is drawn at 80% at the third positioner.
+    /// </summary>
+    private void GetStatsPanelLayout(PlayerStatsPanelController playerStatsPanel, out Vector3 position, out Vector3 scale)
+    {
+        int index = playerStatsPanels.IndexOf(playerStatsPanel);
+        position = playerStatsPanelPositioner[index].localPosition;
+        scale = Vector3.one * (index == 0 ? 1 : inactiveStatsPanelScale);
+    }
+
+    private void PlaceStatsPanelInSlot(PlayerStatsPanelController playerStatsPanel)
+    {
+        StopStatsPanelTransition(playerStatsPanel);
+
+        Vector3 position;
+        Vector3 scale;
+        GetStatsPanelLayout(playerStatsPanel, out position, out scale);
+        playerStatsPanel.transform.localPosition = position;
+        playerStatsPanel.transform.localScale = scale;
+    }
+
+    private void MoveStatsPanelToSlot(PlayerStatsPanelController playerStatsPanel)
+    {
+        if (statsPanelTransitionDuration <= 0 || !playerStatsPanel.gameObject.activeInHierarchy)
+        {
+            PlaceStatsPanelInSlot(playerStatsPanel);
+            return;
+        }
+
+        // An interrupted panel sets off again from wherever it stands.
+        StopStatsPanelTransition(playerStatsPanel);
+
+        Vector3 position;
+        Vector3 scale;
+        GetStatsPanelLayout(playerStatsPanel, out position, out scale);
+
+        Transform panelTransform = playerStatsPanel.transform;
+        Sequence transition = DOTween.Sequence();
+        transition.Join(panelTransform.DOLocalMove(position, statsPanelTransitionDuration).SetEase(statsPanelTransitionEase));
+        transition.Join(panelTransform.DOScale(scale, statsPanelTransitionDuration).SetEase(statsPanelTransitionEase));
+        transition.OnComplete(() =>
+        {
+            statsPanelTransitions.Remove(playerStatsPanel);
+        });
+        statsPanelTransitions.Add(playerStatsPanel, transition);
+    }
+
+    private void FinishStatsPanelTransition(PlayerStatsPanelController playerStatsPanel)
+    {
+        if (statsPanelTransitions.ContainsKey(playerStatsPanel))
+        {
+            PlaceStatsPanelInSlot(playerStatsPanel);
+        }
+    }
+
+    private void StopStatsPanelTransition(PlayerStatsPanelController playerStatsPanel)
+    {
+        Sequence transition;
+        if (statsPanelTransitions.TryGetValue(playerStatsPanel, out transition))
+        {
+            statsPanelTransitions.Remove(playerStatsPanel);
+            transition.Kill();
+        }
+    }
+
     private void OnStatsPanelClick(PlayerStatsPanelController playerStatsPanel)
     {
         // Clicks are ignored while the game is paused.
